Plugin discovery can't search by an open generic interface. Asking for everything that implements typeof( IReader<> ) finds nothing, even when plugins implement IReader<string> or IReader<int>, and no error explains the empty result. Such a search should find every type built on that interface, and listing the interfaces that extend it should too. Searches for ordinary or closed generic interfaces must give the same results as today.

Both places that decide whether a type carries an interface rely on plain equality. IsInterfaceImplementedInType walks type.GetInterfaces() and returns true only if an entry Equals interfaceType. GetInterfacesInheritedDirectlyFromInterface copies the same kind of array into a list and calls Contains. For a class that implements IReader<string>, the array holds the constructed type IReader<string>, which is never equal to the definition typeof( IReader<> ). The open form is therefore a legal argument that can't match anything, and the caller gets no hint of why.

Take a class CsvReader that implements IReader<string>. With typeof( IReader<> ) the present comparison gives false, so CsvReader is passed over. With the new one the entry is generic and its GetGenericTypeDefinition() equals typeof( IReader<> ), so the answer is true. With typeof( IReader<string> ) plain equality succeeds before and after. With typeof( IReader<int> ) the answer stays false, because the definition IReader<> isn't equal to the closed IReader<int> either. That last case matters: asking for one closed form must not start returning its siblings.

I put the rule in one small static helper, IsInterfaceMatch, and let the interface listing go through IsInterfaceImplementedInType instead of keeping its own Contains check. Otherwise the two searches could disagree about what an open interface means. IsInterfaceImplementedInType has to become static for that, which is harmless since it uses no instance state. A separate public method for generic searches would be the other route, but the argument already says whether it is open or closed, so a second entry point would only give callers something more to choose between. The callers I know of pass things like typeof(IDeviceEnumerator) or typeof(T), and typeof(T) is never an open definition at run time, so their results don't move.

Some edges are worth settling. A class that implements both IReader<string> and IReader<int> matches on the first hit, and since the method returns a single bool, the class isn't reported twice. A class that is itself generic, such as PairReader<T> implementing IReader<T>, also matches the open form; it can't be instantiated until someone supplies T. I leave it in and say so in the comment, because filtering it out would be a separate policy about generic plugins. The helper doesn't dereference interfaceType, so a null there is still just a non-match in this comparison. The widened rule covers interfaces only; matching an open generic base class would need a walk up the inheritance chain, and I leave that alone.

A test should pin the three answers for CsvReader, the single result for a class with two closed forms, and the listing: an interface ITextReader extending IReader<string> should come back for typeof( IReader<> ) and for typeof( IReader<string> ), but not for typeof( IReader<int> ). One ordinary non-generic interface belongs there too, to guard the existing behaviour. The comments that describe the old exact match need to change with the code.

@@ -26,7 +26,8 @@
 		/// <summary>
 		/// Returns the interfaces in the assembly whose GetInterfaces list contains base_interface;
 		/// that list includes interfaces inherited through other interfaces, not only direct ones.
-		/// Null entries from a partial load are skipped.
+		/// If base_interface is an open generic definition, any interface constructed from it
+		/// counts as well. Null entries from a partial load are skipped.
 		/// </summary>
 		public static Type[] GetInterfacesInheritedDirectlyFromInterface( Type base_interface, Assembly assy, bool bEatErrors ) 
 		{
@@ -38,8 +39,7 @@
 			{
 				if( type != null && type.IsInterface ) 
 				{
-					List<Type> lst = new List<Type>(type.GetInterfaces());
-					if( lst.Contains( base_interface ) ) 
+					if( IsInterfaceImplementedInType( type, base_interface ) ) 
 					{
 						result.Add( type );
 					}
@@ -295,16 +295,32 @@
 		}
 
 		/// <summary>
-		/// Exact match against every interface the type implements, inherited ones included.
-		/// </summary>
-		private bool IsInterfaceImplementedInType( Type type, Type interfaceType )
+		/// True if both are the same type, or if interfaceType is an open generic definition and
+		/// candidate is constructed from it. A closed generic interfaceType matches only itself,
+		/// not the same interface with other type arguments.
+		/// </summary>
+		private static bool IsInterfaceMatch( Type candidate, Type interfaceType )
+		{
+			if( candidate.Equals( interfaceType ) )
+			{
+				return true;
+			}
+			return candidate.IsGenericType && candidate.GetGenericTypeDefinition().Equals( interfaceType );
+		}
+
+		/// <summary>
+		/// Checks every interface the type implements, inherited ones included, by the rule of
+		/// IsInterfaceMatch. With an open generic interfaceType, a type that is itself an open
+		/// generic can match too; it can't be instantiated until its type arguments are supplied.
+		/// </summary>
+		private static bool IsInterfaceImplementedInType( Type type, Type interfaceType )
 		{
 			Type[] interfaces = type.GetInterfaces();
 			if( interfaces != null )
 			{
 				for( int i=0; i<interfaces.Length; ++i )
 				{
-					if( interfaces[i].Equals( interfaceType ) ) return true;
+					if( IsInterfaceMatch( interfaces[i], interfaceType ) ) return true;
 				}
 			}
 			return false;
@@ -431,7 +447,7 @@
 
 
 		/// <summary>
-		/// Keeps a type that derives from interfaceType or lists it among its interfaces, provided
+		/// Keeps a type that derives from interfaceType or has an interface matching it, provided
 		/// it isn't abstract; this also drops interfaces themselves. Nulls from a partial load are
 		/// skipped.
 		/// </summary>
